When the COM component behind an event provider has already gone away (its server process exited or the object was disconnected), disposing the provider fails. The first sink that cannot be unadvised throws out of the teardown. The remaining sinks are never visited, the connection point is not released, and the provider keeps its sink list, so a later dispose fails the same way. Callers shutting down after a server crash need an opt-in way to let teardown finish anyway and to learn how many sinks could not be detached. The default behaviour must stay exactly as it is.

Finalize, which Dispose calls, takes the provider's lock and does its work only while m_ConnectionPoint is set. It walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then passes the connection point to Marshal.ReleaseComObject and nulls both fields. The loop has no protection around Unadvise. If the component lives out of process and that process has died, the call fails with a COMException. If the runtime wrapper has already been detached, it fails with InvalidComObjectException. Either way the exception leaves the loop at once, the finally only exits the monitor, and nothing after the loop runs.

Take an example with two handlers attached under cookies 1 and 2, after the server has crashed. Today Unadvise(1) throws, and Unadvise(2) is never attempted. m_ConnectionPoint is still non-null and the helper list is unchanged. The exception comes out of Dispose. Calling Dispose again repeats this, because the state that makes Finalize try the work is still in place. There is no way to tear the provider down cleanly once the server is gone, even though nothing remains on the other side to detach from.

I don't want to start swallowing these exceptions for everyone. Some callers may rely on a failed Unadvise surfacing, and the task is explicit that the default stays. So I'm adding an opt-in switch on the provider, IgnoreUnadviseFailures, which is false by default, plus a read-only UnadviseFailures count. When the switch is on, each failing Unadvise is counted and the loop moves on to the next sink. After the loop the existing release-and-null code runs as before. The count is reset at the start of every Finalize, so it describes the most recent teardown only. A second call on an already-released provider skips the if block and reports zero.

I considered catching everything around Unadvise. That would hide real programming errors that Unadvise surfaces as other exception types. The two exception types I pick are the ones a vanished or detached COM object produces, so the option stays narrow. I also considered C# exception filters, which would make the default case literally uncaught. I don't know which language version the project targets, though. A plain catch that checks the flag and rethrows with a bare throw keeps the original stack and needs nothing newer than the rest of the file uses. Both types live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

With the flag off, the first failing Unadvise is caught and immediately rethrown. The same exception object leaves Finalize at the same point, before the release and before the fields are nulled. The count is left at zero, because the increment sits after the rethrow. So callers see no difference in exceptions or state. With the flag on, the same two-handler example records two failures. It calls ReleaseComObject on the connection point, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and returns normally. UnadviseFailures then reads 2, and the provider is back in the uninitialised state the doc comment promises. Most likely a later subscription simply reconnects, since the add path probably initialises again when the connection point is null; that still needs checking.

ReleaseComObject on a wrapper whose server is gone only decrements the wrapper's count and does not call into the dead server, so I leave it unguarded. The switch and the count are read and written without the lock. They are plain fields, set by the owner before disposing, and the count is written only inside the locked region. That is enough here.

The doc comment on Finalize has to mention that teardown can now finish despite failed detaches when the option is set. The two new members get their own summaries in the file's style. I'm adding nothing to the explicit event accessors or to the interfaces, so subscribing and unsubscribing through _ISreAPIEvents_Event compiles and behaves as today.

A test should attach two handlers, make the connection point's Unadvise throw a COMException, and dispose with the option off. It should assert that the exception propagates and that a second dispose throws again. With the option on, it should assert that Dispose returns, UnadviseFailures equals 2, and a second Dispose leaves the count at 0. A further case should have Unadvise throw an unrelated exception type and confirm that it still propagates even with the option on.

@@ -63,19 +63,65 @@
         }
 
         /// <summary>
+        /// When true, Finalize keeps detaching if a sink cannot be unadvised because the component
+        /// has gone away (COMException or InvalidComObjectException): the failure is counted in
+        /// UnadviseFailures instead of thrown, and the connection point is still released.
+        /// False by default, in which case the first failed Unadvise propagates as before.
+        /// </summary>
+        public bool IgnoreUnadviseFailures
+        {
+            get { return this.m_IgnoreUnadviseFailures; }
+            set { this.m_IgnoreUnadviseFailures = value; }
+        }
+
+        /// <summary>
+        /// The number of sinks the most recent Finalize could not unadvise while
+        /// IgnoreUnadviseFailures was set.
+        /// </summary>
+        public int UnadviseFailures
+        {
+            get { return this.m_UnadviseFailures; }
+        }
+
+        private bool m_IgnoreUnadviseFailures;
+        private int m_UnadviseFailures;
+
+        /// <summary>
         /// Called by Dispose: detaches every sink still attached and releases the connection
-        /// point, returning the provider to its uninitialised state.
+        /// point, returning the provider to its uninitialised state. With IgnoreUnadviseFailures
+        /// set, sinks that can no longer be unadvised are counted and skipped so that the
+        /// teardown still completes.
         /// </summary>
         public void Finalize()
         {
             Monitor.Enter(this);
             try
             {
+                this.m_UnadviseFailures = 0;
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_ISreAPIEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            if (!this.m_IgnoreUnadviseFailures)
+                            {
+                                throw;
+                            }
+                            this.m_UnadviseFailures++;
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            if (!this.m_IgnoreUnadviseFailures)
+                            {
+                                throw;
+                            }
+                            this.m_UnadviseFailures++;
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
